The OEO100G log data access class can only hand back log rows one page at a time. Anyone who wants every reading that matches a filter, for an export or a report, has to count first and then ask for one oversized page. That result also carries an extra row-number column, and it cannot be had without a sort order. We want a plain, unpaged list, in plain and parameterized forms like the other queries. It must give the same columns as the pages and the same rows the count reports for the same filter.

Today the class offers three kinds of query, each in a plain and a parameterized form. Delete works on the log table alone. GetRecordCount and GetListByPage both run over a RIGHT OUTER JOIN chain from M_City through M_Room and M_Machine to M_LogOEO100G. The paged query wraps that join in a derived table and numbers the rows with row_number() over (order by filedOrder). The outer query then keeps rowNum between ShowCount * (PageIndex - 1) + 1 and ShowCount * PageIndex. Nothing returns the filtered, joined rows without that paging wrapper.

That is a real gap for a log table. The obvious uses beyond a grid, such as exporting a day's power readings or feeding a report, want every matching row. The workaround has two steps. First call GetRecordCount to learn the total, say 2500. Then call GetListByPage with PageIndex 1 and ShowCount 2500, which produces "rowNum between 1 and 2500". That is two round trips, and the export carries a rowNum column nobody asked for. It also forces a non-empty filedOrder. With filedOrder empty the text becomes "over (order by ) as rowNum", which SQL Server rejects. A simple "give me everything matching this filter" cannot go through the paged method at all.

So the feature is a GetList method in two forms, mirroring the existing pairs. GetList(strWhere, filedOrder) runs a plain string. GetList(strWhere, filedOrder, params SqlParameter[] cmdParms) passes the parameters that strWhere refers to by name. It returns a DataSet through DbHelperSQL.Query, which the file already calls with and without cmdParms, so no new dependency is needed.

The harder question is how the new query stays consistent with the others. The header comment promises that the count and paging queries share one join chain so each count matches the rows the pages return. In fact that sharing is only by copying. The same long string with embedded \r\n and runs of spaces appears twice for the counts. A slightly different spelling ("FROM    M_City" instead of "FROM         M_City") appears twice more for the pages, along with the select list. A fifth and sixth copy in the new methods would make it likely that a later join change, such as switching one link to an inner join, reaches some methods and not others. Then the count and the export would silently disagree.

So I pull the join and the joined column list into two private constants, JoinFromSql and JoinColumnsSql. All four existing queries and the two new ones build from them. JoinFromSql holds " FROM M_City RIGHT OUTER JOIN M_Room ON M_City.CityID = M_Room.CityID RIGHT OUTER JOIN M_Machine ON M_Room.RoomID = M_Machine.RoomID RIGHT OUTER JOIN M_LogOEO100G ON M_Machine.MachineID = M_LogOEO100G.MachineID ". It has a leading space so it can follow any select list, and a trailing space so the " where " or " Where " that may follow keeps its separation. JoinColumnsSql holds "M_City.CityName, M_Room.RoomName, M_Machine.MachineIP, M_Machine.Description as MachineDescription,M_LogOEO100G.*". That is the same list the paged query selects today, including the MachineDescription alias that keeps the machine's Description apart from the log table's own Description column.

The constants are built from concatenated string literals, so they stay compile-time constants. They drop the \r\n line breaks and the padding, which only mattered for readability of the generated SQL and change nothing about how SQL Server parses it. The count becomes "select count(1)" + JoinFromSql. The paged query becomes "... as rowNum, " + JoinColumnsSql + JoinFromSql inside the same AppendLine. The derived table, the closing ")", the alias t and the rowNum bounds stay exactly as they are. The returned columns and rows do not change for any caller.

I considered making GetList a thin call into GetListByPage with a huge page size. That keeps the rowNum column and the mandatory order, which are exactly the two things an export does not want. It also still depends on a count or on an arbitrary ceiling. Another option was a single private builder method that all queries pass through. The file's own style writes each query out in its method with a StringBuilder, and I keep that style. Only the shared fragments move into constants, which is enough to keep the six queries aligned.

In GetList the order is optional. The where clause is appended exactly as the other methods do it. strWhere.Trim() != "" decides whether " where " + strWhere is added, so strWhere must not be null, the same contract as every other method here. The order, though, is appended as " order by " + filedOrder only when filedOrder is non-null and not blank. With no OVER clause nothing requires an ORDER BY, and a caller who does not care about order should not have to invent one. I do accept null for filedOrder, because "no ordering" is a meaningful request and null is the natural way to say it.

A worked example shows the difference. Take strWhere "M_City.CityName = 'A'" and filedOrder "M_LogOEO100G.RecordDate desc". Today the caller gets these rows only through the paged query, so the SQL reads "select * from (select row_number() over (order by M_LogOEO100G.RecordDate desc) as rowNum, M_City.CityName, ... Where M_City.CityName = 'A' ) as t where rowNum between 1 and N". N has to be fetched by a separate count first. With GetList the SQL is "select M_City.CityName, M_Room.RoomName, M_Machine.MachineIP, M_Machine.Description as MachineDescription,M_LogOEO100G.* FROM M_City RIGHT OUTER JOIN ... where M_City.CityName = 'A' order by M_LogOEO100G.RecordDate desc". That is one statement, the same columns minus rowNum, and every matching row.

A second example uses an empty filter and an empty order. GetList("", "") yields "select ... FROM M_City RIGHT OUTER JOIN ... M_LogOEO100G.MachineID " with neither where nor order by, which is every log row. The same two empty strings passed to GetListByPage produce "over (order by ) as rowNum", a syntax error. The new method covers a case the paged one cannot.

The parameterized GetList is identical except that it passes cmdParms to DbHelperSQL.Query. Placeholders such as @Start in strWhere bind as they do for the parameterized count and page. filedOrder is still spliced into the text, as it is in the paged overloads. The overload pair follows the existing pattern. A call with two string arguments binds to the non-params form, because applicable candidates in normal form win over expanded params forms. Existing two-argument calls to the other methods are unaffected, since GetList is a new name.

The comments need mending where the shared constants make them imprecise. The file header says the count and paging queries share one join chain. Now the list queries share it too, and the chain lives once in the class, so I rewrite that sentence and mention the list methods among those that come in two forms. The comment in the plain count that describes the RIGHT OUTER JOIN chain stays true, since the chain itself is unchanged. I also put the full explanation on the constant so it sits next to the text it describes. The remarks in the paged methods about filedOrder being required and about the MachineDescription alias remain accurate.

Delete is left alone. Its subquery deliberately reads only M_LogOEO100G, and the file says its filter can use only that table's columns. Routing it through the join would change which rows a where clause can reach, so it is not part of this feature.

A test should pin down several things. For the same strWhere, GetRecordCount(strWhere) must equal the row count of GetList(strWhere, null).Tables[0], with and without cmdParms. GetList must return the same column set as GetListByPage minus rowNum, MachineDescription included. Log rows whose MachineID matches no machine must still appear, with CityName, RoomName and MachineIP null, proving the outer join survived the move into constants. GetList with a blank or null filedOrder must succeed. Finally, the existing paged results for a fixed filter, order and page must be unchanged.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes the M_LogOEO100G log table through DbHelperSQL. Add inserts one record from a
- * model object with typed parameters and returns the new identity. The count, paging and delete
- * methods each come in two forms that build the same SQL: one runs a plain string, and the other
- * also passes SqlParameter values that strWhere refers to by name. The count and paging queries
- * share one join chain from City to Room to Machine to the log table, so each count matches the
- * rows the pages return.
+ * model object with typed parameters and returns the new identity. The count, paging, list and
+ * delete methods each come in two forms that build the same SQL: one runs a plain string, and the
+ * other also passes SqlParameter values that strWhere refers to by name. The count, paging and
+ * unpaged list queries build on one join chain from City to Room to Machine to the log table,
+ * held once in the class, so each count matches the rows the pages and the list return.
  */
 using System;
 using System.Data;
@@ -20,6 +20,20 @@
 	{
 		public M_LogOEO100G()
 		{}
+
+		// The RIGHT OUTER JOIN chain ends on M_LogOEO100G, so every log row is kept, with City,
+		// Room and Machine columns null where no match exists. It starts and ends with a space so
+		// it can follow any select list and be followed by a where clause.
+		private const string JoinFromSql =
+			" FROM M_City RIGHT OUTER JOIN M_Room ON M_City.CityID = M_Room.CityID" +
+			" RIGHT OUTER JOIN M_Machine ON M_Room.RoomID = M_Machine.RoomID" +
+			" RIGHT OUTER JOIN M_LogOEO100G ON M_Machine.MachineID = M_LogOEO100G.MachineID ";
+
+		// The columns returned by the paged and unpaged lists. The machine's Description is
+		// aliased to MachineDescription so it does not clash with the log table's own Description.
+		private const string JoinColumnsSql =
+			"M_City.CityName, M_Room.RoomName, M_Machine.MachineIP, M_Machine.Description as MachineDescription,M_LogOEO100G.*";
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -103,7 +117,7 @@
             // The RIGHT OUTER JOIN chain ends on M_LogOEO100G, so every log row is counted, with
             // City, Room and Machine columns null where no match exists, and a where clause may
             // use columns of any of the four tables.
-            strSql.Append("select count(1)  FROM         M_City RIGHT OUTER JOIN\r\n                      M_Room ON M_City.CityID = M_Room.CityID RIGHT OUTER JOIN\r\n                      M_Machine ON M_Room.RoomID = M_Machine.RoomID RIGHT OUTER JOIN\r\n                      M_LogOEO100G ON M_Machine.MachineID = M_LogOEO100G.MachineID ");
+            strSql.Append("select count(1)" + JoinFromSql);
             // strWhere must not be null, because Trim is called on it, while an empty or
             // whitespace string means no filter.
             if (strWhere.Trim() != "")
@@ -130,7 +144,7 @@
             // empty because OVER needs an ORDER BY. The machine's Description is aliased to
             // MachineDescription so it does not clash with the log table's own Description column
             // in M_LogOEO100G.*.
-            strSql.AppendLine(" select * from (select row_number() over (order by " + filedOrder + ") as rowNum,\r\n                                 M_City.CityName, M_Room.RoomName, M_Machine.MachineIP, M_Machine.Description as MachineDescription,M_LogOEO100G.*\r\n                                 FROM    M_City RIGHT OUTER JOIN\r\n                      M_Room ON M_City.CityID = M_Room.CityID RIGHT OUTER JOIN\r\n                      M_Machine ON M_Room.RoomID = M_Machine.RoomID RIGHT OUTER JOIN\r\n                      M_LogOEO100G ON M_Machine.MachineID = M_LogOEO100G.MachineID ");
+            strSql.AppendLine(" select * from (select row_number() over (order by " + filedOrder + ") as rowNum, " + JoinColumnsSql + JoinFromSql);
 
             if (strWhere.Trim() != "")
             {
@@ -170,8 +184,8 @@
         {
             StringBuilder strSql = new StringBuilder();
             // This uses the same join as the unparameterized count, so the totals stay consistent
-            // with GetListByPage for the same filter.
-            strSql.Append("select count(1)  FROM         M_City RIGHT OUTER JOIN\r\n                      M_Room ON M_City.CityID = M_Room.CityID RIGHT OUTER JOIN\r\n                      M_Machine ON M_Room.RoomID = M_Machine.RoomID RIGHT OUTER JOIN\r\n                      M_LogOEO100G ON M_Machine.MachineID = M_LogOEO100G.MachineID ");
+            // with GetListByPage and GetList for the same filter.
+            strSql.Append("select count(1)" + JoinFromSql);
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" where " + strWhere);
@@ -197,7 +211,7 @@
             // This is the same paged query as the plain overload. Only the filter's placeholder
             // values arrive through cmdParms, while filedOrder and the page bounds are still
             // spliced into the text.
-            strSql.AppendLine(" select * from (select row_number() over (order by " + filedOrder + ") as rowNum,\r\n                                 M_City.CityName, M_Room.RoomName, M_Machine.MachineIP, M_Machine.Description as MachineDescription,M_LogOEO100G.*\r\n                                 FROM    M_City RIGHT OUTER JOIN\r\n                      M_Room ON M_City.CityID = M_Room.CityID RIGHT OUTER JOIN\r\n                      M_Machine ON M_Room.RoomID = M_Machine.RoomID RIGHT OUTER JOIN\r\n                      M_LogOEO100G ON M_Machine.MachineID = M_LogOEO100G.MachineID ");
+            strSql.AppendLine(" select * from (select row_number() over (order by " + filedOrder + ") as rowNum, " + JoinColumnsSql + JoinFromSql);
 
             if (strWhere.Trim() != "")
             {
@@ -228,6 +242,47 @@
             return rows;
         }
 
+        /// <summary>
+        /// 获得数据列表（不分页）
+        /// </summary>
+        public DataSet GetList(string strWhere, string filedOrder)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // The same columns and join as GetListByPage, without rowNum, so the result holds the
+            // rows that GetRecordCount counts for the same filter.
+            strSql.Append("select " + JoinColumnsSql + JoinFromSql);
+            if (strWhere.Trim() != "")
+            {
+                strSql.Append(" where " + strWhere);
+            }
+            // No OVER clause needs an order here, so a null or blank filedOrder leaves the rows in
+            // whatever order SQL Server returns them.
+            if (filedOrder != null && filedOrder.Trim() != "")
+            {
+                strSql.Append(" order by " + filedOrder);
+            }
+            return DbHelperSQL.Query(strSql.ToString());
+        }
+        /// <summary>
+        /// 获得数据列表（不分页，条件中的值由 cmdParms 参数传入）
+        /// </summary>
+        public DataSet GetList(string strWhere, string filedOrder, params SqlParameter[] cmdParms)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // This is the same unpaged query as the plain overload. Only the filter's placeholder
+            // values arrive through cmdParms, while filedOrder is still spliced into the text.
+            strSql.Append("select " + JoinColumnsSql + JoinFromSql);
+            if (strWhere.Trim() != "")
+            {
+                strSql.Append(" where " + strWhere);
+            }
+            if (filedOrder != null && filedOrder.Trim() != "")
+            {
+                strSql.Append(" order by " + filedOrder);
+            }
+            return DbHelperSQL.Query(strSql.ToString(), cmdParms);
+        }
+
 		#endregion  BasicMethod
 	}
 }
